When a fill options object is created, only the three on/off choices for extending the area, blending the patch and zipping laminar edges can be given. The gap angle, the gap distance, untrimming a single face and allowing several patches always begin at fixed values and must be corrected afterwards, one property at a time. Please make it possible to give all seven settings when the object is created. Existing ways of creating it must keep their signatures and starting values. The documentation of those four settings should also say what they start from, because `UntrimSingleFace` starts switched on.

`FillOptions` has a constructor that takes `autoExtendFillArea`, `patchBlend` and `zipLaminarEdges`. Its body copies those three arguments into properties and then decides four more values on its own. `GapAngle` and `GapDistance` come from `ScFixGapsOptions.Default`, `UntrimSingleFace` becomes true and `AllowMultiFacePatch` becomes false. A caller who wants something else for any of these four has to construct the object first and overwrite the properties afterwards.

That works, because all four properties have public setters, and in C# an object initializer keeps it to one expression. It is still awkward for a scripting API. The constructor looks as if it configures the fill, yet it covers three settings out of seven, and nothing in its signature hints at the rest. The starting values appear only in comments inside the constructor body, which a script author reading the API documentation never sees. The true value of `UntrimSingleFace` is the easiest one to miss, since someone who passes three false arguments would reasonably expect every switch to be off.

I want one further public constructor that takes all seven values, in the order in which the properties are declared: the three existing booleans, then `gapAngle`, `gapDistance`, `untrimSingleFace` and `allowMultiFacePatch`. Keeping the declaration order means that the first three arguments have the same meaning in both constructors. A caller can therefore extend an existing call without rearranging it.

The obvious alternative is to give the three-argument constructor four optional parameters. I reject that for two reasons. Optional parameter defaults must be compile-time constants, and `ScFixGapsOptions.Default.Angle` and `ScFixGapsOptions.Default.Distance` are read at run time, so I would need nullable doubles or sentinel values. More importantly, it would replace the three-argument signature, and assemblies already compiled against that signature would no longer find it. A separate overload leaves the old signature in place.

To avoid two bodies that could drift apart, the three-argument constructor delegates to the full one. It passes its own arguments through, reads both tolerances from `ScFixGapsOptions.Default`, and supplies true for `untrimSingleFace` and false for `allowMultiFacePatch`. I name those last two arguments at the call, because a bare true followed by a bare false says nothing to a reader. The full constructor then only assigns its parameters to the properties. The comments that explain the starting values belong with the shorter constructor, since that is where the values are now chosen.

Take `new FillOptions(true, false, true)`. Under the present lines it gives `AutoExtendFillArea` true, `PatchBlend` false, `ZipLaminarEdges` true, both tolerances from the core defaults, `UntrimSingleFace` true and `AllowMultiFacePatch` false. After the change the same call goes through the full constructor and ends with exactly the same seven values. The core defaults are still read each time the three-argument constructor runs, so the moment at which they are picked up does not move either.

Now take `new FillOptions(true, false, true, 0.2, 0.003, false, true)`. Today this does not compile, and the nearest equivalent is the three-argument call followed by four property assignments. With the new overload it gives `GapAngle` 0.2, `GapDistance` 0.003, `UntrimSingleFace` false and `AllowMultiFacePatch` true straight away. The two overloads differ in argument count, so the compiler has no ambiguity to resolve, and a script host that picks overloads by count should not have one either.

The full constructor does not check the tolerances. The property setters accept any double today, and a constructor that refused a value which the property accepts would make the two routes disagree. The main risk is that `gapAngle` and `gapDistance` are adjacent and both doubles, so a swapped pair compiles silently. Clear parameter documentation and the option of named arguments are the reasonable help here. Whether the core rejects unusual tolerances still has to be checked, but the new constructor opens no path that the setters do not already offer.

The documentation needs to follow. Each of the four properties gets a remark stating its starting value when the constructor is not given one: the core FixGaps default for the two tolerances, on for `UntrimSingleFace` and off for `AllowMultiFacePatch`. The class gets a short remark that every option can be passed at construction or set later. The properties stay writable, so code that adjusts them after construction is unaffected. The conversion to the core options probably reads these same properties, in which case it needs no change.

A test should build the object with all seven arguments, using different numbers for the two tolerances and the opposite of the usual value for both switches, and then check every property. That catches swapped tolerances and a switch that is still fixed. A second test should pin the three-argument constructor: its own arguments arrive, the tolerances equal `ScFixGapsOptions.Default.Angle` and `ScFixGapsOptions.Default.Distance`, `UntrimSingleFace` is true and `AllowMultiFacePatch` is false. Assigning `GapAngle` after using the full constructor is also worth a line, to show that the later value wins.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Determines the options used when running <see cref="IDesignFace.Fill(FillOptions)"/>.
     /// </summary>
+    /// <remarks>
+    /// Every option can be given to the constructor or set afterwards through its property.
+    /// Options that a shorter constructor does not take begin at the values described on the properties.
+    /// </remarks>
     public class FillOptions : CommandOptionsBase
     {
         /// <summary>
@@ -26,21 +30,33 @@
         /// <summary>
         /// If there is gap between two faces, the angle tolerance to zip up the gap if the nearby faces tangent to each other  
         /// </summary>
+        /// <remarks>
+        /// Starts from the core FixGaps default angle unless a value is given to the constructor.
+        /// </remarks>
         public double GapAngle { get; set; }
 
         /// <summary>
         /// If there is gap between two faces, the distance tolerance to zip up the gap if the nearby faces tangent to each other 
         /// </summary>
+        /// <remarks>
+        /// Starts from the core FixGaps default distance unless a value is given to the constructor.
+        /// </remarks>
         public double GapDistance { get; set; }
         
         /// <summary>
         /// Allow untrim a face on detected fillable face
         /// </summary>
+        /// <remarks>
+        /// Starts switched on unless a value is given to the constructor.
+        /// </remarks>
         public bool UntrimSingleFace { get; set; }
 
         /// <summary>
         /// Allow multiple patches to be created,if False then none or just one patch can be created
         /// </summary>
+        /// <remarks>
+        /// Starts switched off unless a value is given to the constructor.
+        /// </remarks>
         public bool AllowMultiFacePatch { get; set; }
         
         /// <summary>
@@ -50,19 +66,40 @@
         /// <param name="patchBlend">During patching, there can also be disconnect in the slope of tangent surface or curvature, this patch blend option will remove the slope and/or curvature disconnect by forcing the patch surface to be tangent to the adjacent surface and/or curvature.</param>
         /// <param name="zipLaminarEdges">If the selected face has more than one loop. Turning on this option will zip up the laminar edges (i.e. edges touching two bodies)</param>
         public FillOptions(bool autoExtendFillArea, bool patchBlend, bool zipLaminarEdges)
+            // The gap tolerances start from the core FixGaps defaults. UntrimSingleFace is on and
+            // AllowMultiFacePatch is off even in the parameterless and Default forms, so Default
+            // is not all-false.
+            : this(
+                autoExtendFillArea,
+                patchBlend,
+                zipLaminarEdges,
+                ScFixGapsOptions.Default.Angle,
+                ScFixGapsOptions.Default.Distance,
+                untrimSingleFace: true,
+                allowMultiFacePatch: false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for FillOptions that takes every option.
+        /// </summary>
+        /// <param name="autoExtendFillArea">Extend the face automatically to delete gaps around the boundary of the face patch.</param>
+        /// <param name="patchBlend">Force the patch surface to be tangent to the adjacent surface and/or curvature.</param>
+        /// <param name="zipLaminarEdges">Zip up the laminar edges (i.e. edges touching two bodies) if the selected face has more than one loop.</param>
+        /// <param name="gapAngle">The angle tolerance to zip up a gap between two faces.</param>
+        /// <param name="gapDistance">The distance tolerance to zip up a gap between two faces.</param>
+        /// <param name="untrimSingleFace">Allow untrim a face on detected fillable face.</param>
+        /// <param name="allowMultiFacePatch">Allow multiple patches to be created.</param>
+        public FillOptions(bool autoExtendFillArea, bool patchBlend, bool zipLaminarEdges, double gapAngle, double gapDistance, bool untrimSingleFace, bool allowMultiFacePatch)
         {
             AutoExtendFillArea = autoExtendFillArea;
             PatchBlend = patchBlend;
             ZipLaminarEdges = zipLaminarEdges;
 
-            // The gap tolerances start from the core FixGaps defaults, not from the constructor
-            // arguments; callers tune them through GapAngle and GapDistance.
-            GapAngle =  ScFixGapsOptions.Default.Angle;
-            GapDistance =  ScFixGapsOptions.Default.Distance;
-            // UntrimSingleFace is on and AllowMultiFacePatch is off even in the parameterless and
-            // Default forms, so Default is not all-false.
-            UntrimSingleFace = true;
-            AllowMultiFacePatch = false;
+            GapAngle = gapAngle;
+            GapDistance = gapDistance;
+            UntrimSingleFace = untrimSingleFace;
+            AllowMultiFacePatch = allowMultiFacePatch;
         }
 
         /// <summary>
